Each address-part member carries a localized label through its Display attribute, but that attribute never sets a description. Anything that reads descriptions through the standard data-annotations API, such as tooltips, generated forms or column hints, gets nothing for every member. Only the custom LocalizedDescription attribute supplies text. The two routes to "describe this member" should agree and return the same localized text from the key each member already uses. The comments should also say plainly that the Postal code label, like Province, is wider than its member name.

Every member of EsriQueryFieldType has two attributes that point at one resource key. LocalizedDescription holds the key as its description. Display holds the same key as Name, with ResourceType set to the Resources alias. The header comment says this key is used by both attributes "for its localized label". That is only half true for Display. It sets only Name and ResourceType, so DisplayAttribute.GetName() returns the localized string but DisplayAttribute.GetDescription() returns null for all eight members.

This matters because the two attributes serve different readers. Code built on System.ComponentModel.DataAnnotations probably asks Display for the description, and it never sees LocalizedDescription. Code in the Hedgehog resource layer reads LocalizedDescription. So the same member gives a localized description to one reader and null to the other. Take Province. Today GetName() gives the localized text behind PHR_PROVINCESTATE_14C9_fx0000, LocalizedDescription carries that same key, and GetDescription() gives null. With Description set to the key and ResourceType already in place, GetDescription() returns the same localized text as the name. PostalCode behaves the same way with PHR_POSTALCODEZIPCODE_145E_fx0000.

The fix that fits the file's own pattern is to give every Display a Description equal to the key it already names. The file's rule is one key per member, used everywhere. Adding a second set of description keys would break that rule and need new resource entries I cannot vouch for. I could also leave Display alone and route callers through LocalizedDescription, but that only moves the mismatch to every caller. Filling in the attribute makes both reading paths agree at the source.

There is one risk. When ResourceType is set, DisplayAttribute looks up each localizable property as a public static string property of that type, and it throws InvalidOperationException if the property is missing. Here the Description key for each member is the same string as its Name key, and GetName() already resolves those keys. So the lookup cannot fail in any way the current code does not already face. Name, ResourceType, the member names, the numeric values 0 to 7 and the EnumMember markings all stay as they are. DataContract serialization still writes the member name, so nothing stored or sent over the wire changes. The UnitName summary about defaults and Enum.IsDefined also stays true.

The change has to cover all eight members, not just one of them. Otherwise the enum would be half-described, which is worse than the current consistent gap. Several comments need updating to match. The header should say that the key feeds LocalizedDescription and both the Name and Description of Display. The Province summary talks about the "label" being wider than the member name, and it should now say "label and description". PostalCode has the same mismatch between its name and its key, since the key names both postal code and zip code, but it has no comment. I will give it a summary like Province's so the next reader does not assume the label is just "Postal code".

A test should loop over every value of the enum, take its DisplayAttribute, and check three things. GetDescription() must not be null. It must equal GetName(). It must equal the text LocalizedDescription resolves for the same member. A second check should confirm that DataContract serialization of Province still gives the member name, so the wider label never leaks into the stored form.

The edits fall in four places. The header comment changes. The Display lines for UnitName through StreetName gain the description. The City and Province Display lines change, along with the Province summary. The Country and PostalCode Display lines change, and PostalCode gets its new summary. No caller has to change. Anyone who already reads only the Display name sees the same text as before, and anyone who asks for the description now gets one instead of null.

@@ -1,7 +1,8 @@
 /*
  * Names eight address parts, from UnitName to PostalCode, numbered 0 to 7 in a serializable enum.
- * Each member carries one resource key, used by both Display and LocalizedDescription, for its
- * localized label.
+ * Each member carries one resource key, used by LocalizedDescription and by both the Name and the
+ * Description of Display, so every way of asking for its localized label or description gives the
+ * same text.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -20,47 +21,52 @@
         /// </summary>
         [EnumMember]
         [LocalizedDescription("GEN_UNITNAME_0000_fx0000")]
-        [Display(Name = "GEN_UNITNAME_0000_fx0000", ResourceType = typeof(Resources))]
+        [Display(Name = "GEN_UNITNAME_0000_fx0000", Description = "GEN_UNITNAME_0000_fx0000", ResourceType = typeof(Resources))]
         UnitName = 0,
 
         [EnumMember]
         [LocalizedDescription("TRM_UNITNUMBER_1CC2_fx0000")]
-        [Display(Name = "TRM_UNITNUMBER_1CC2_fx0000", ResourceType = typeof(Resources))]
+        [Display(Name = "TRM_UNITNUMBER_1CC2_fx0000", Description = "TRM_UNITNUMBER_1CC2_fx0000", ResourceType = typeof(Resources))]
         UnitNumber = 1,
 
         [EnumMember]
         [LocalizedDescription("TRM_STREETNUMBER_1956_fx0000")]
-        [Display(Name = "TRM_STREETNUMBER_1956_fx0000", ResourceType = typeof(Resources))]
+        [Display(Name = "TRM_STREETNUMBER_1956_fx0000", Description = "TRM_STREETNUMBER_1956_fx0000", ResourceType = typeof(Resources))]
         StreetNumber = 2,
 
         [EnumMember]
         [LocalizedDescription("TRM_STREETNAME_1955_fx0000")]
-        [Display(Name = "TRM_STREETNAME_1955_fx0000", ResourceType = typeof(Resources))]
+        [Display(Name = "TRM_STREETNAME_1955_fx0000", Description = "TRM_STREETNAME_1955_fx0000", ResourceType = typeof(Resources))]
         StreetName = 3,
 
         [EnumMember]
         [LocalizedDescription("TRM_CITY_05B6_fx0000")]
-        [Display(Name = "TRM_CITY_05B6_fx0000", ResourceType = typeof(Resources))]
+        [Display(Name = "TRM_CITY_05B6_fx0000", Description = "TRM_CITY_05B6_fx0000", ResourceType = typeof(Resources))]
         City = 4,
 
         /// <summary>
         /// The member is called Province, but its resource key names both province and state. The
-        /// label users see can therefore be wider than the member name, and serialization writes
-        /// the member name, not the label.
+        /// label and description users see can therefore be wider than the member name, and
+        /// serialization writes the member name, not the label.
         /// </summary>
         [EnumMember]
         [LocalizedDescription("PHR_PROVINCESTATE_14C9_fx0000")]
-        [Display(Name = "PHR_PROVINCESTATE_14C9_fx0000", ResourceType = typeof(Resources))]
+        [Display(Name = "PHR_PROVINCESTATE_14C9_fx0000", Description = "PHR_PROVINCESTATE_14C9_fx0000", ResourceType = typeof(Resources))]
         Province = 5,
 
         [EnumMember]
         [LocalizedDescription("TRM_COUNTRY_06C1_fx0000")]
-        [Display(Name = "TRM_COUNTRY_06C1_fx0000", ResourceType = typeof(Resources))]
+        [Display(Name = "TRM_COUNTRY_06C1_fx0000", Description = "TRM_COUNTRY_06C1_fx0000", ResourceType = typeof(Resources))]
         Country = 6,
 
+        /// <summary>
+        /// The member is called PostalCode, but its resource key names both postal code and zip
+        /// code. As with Province, the label and description users see can be wider than the member
+        /// name, and serialization writes the member name, not the label.
+        /// </summary>
         [EnumMember]
         [LocalizedDescription("PHR_POSTALCODEZIPCODE_145E_fx0000")]
-        [Display(Name = "PHR_POSTALCODEZIPCODE_145E_fx0000", ResourceType = typeof(Resources))]
+        [Display(Name = "PHR_POSTALCODEZIPCODE_145E_fx0000", Description = "PHR_POSTALCODEZIPCODE_145E_fx0000", ResourceType = typeof(Resources))]
         PostalCode = 7
     }
 }
